The monitor chart gets a title on its Y axis during chart setup, but its time axis is never named there, so nothing in the setup tells users what unit the horizontal values are in. Standard setup should label it as time in seconds, and individual chart types should be able to choose their own wording or keep the existing title.

Once a monitor chart is known to exist, SetupCharts does one thing with it: it passes the chart to SetupYAxisTitles with _counterYAxis, so the Y title follows the setting. The X axis gets nothing at this point. The titles a populator declares, MainXAxisTitle and MainYAxisTitle, concern the main chart only, so a subclass has no place to say what the monitor X axis should read. The monitor series made by GetCounterDataSeries run over negative seconds, and a bare -10 on the axis does not explain itself.

I add a MonitorXAxisTitle property beside the two main titles and apply it through SetupXAxis, which the class already has for this purpose. The property is virtual with a default rather than abstract like its neighbours, because an abstract member would break every existing populator until each supplied the same text. A selector like the one behind the Y title would be excessive: that title changes between count rate and frequency, while the X quantity is seconds in both cases.

Some populators may draw their monitor chart over something other than time, or rely on a title set in the view. They can override the text, and an empty string skips the call so the present title survives. With the default, a monitor X axis that has no title reads "Time (s)" after setup, where today it stays blank. With an override returning "", it stays blank in both cases. A view that already sets its own monitor X title would now see it replaced by the default, so the views still have to be checked for that.

YyChartPopulator has its own SetupCharts that makes the axis calls itself, so it probably does not pick up the new title until it makes the same call. It keeps compiling and behaving as it does now. A test should pin down three cases: the default title reaches the monitor X axis, an overridden title replaces it, and an empty one leaves a preset title alone. It should also confirm that the monitor Y axis is still bound to _counterYAxis.

@@ -55,6 +55,13 @@
 
     public abstract string MainYAxisTitle { get; }
 
+    /// <summary>
+    /// Title of the monitor chart's X axis. The series from GetCounterDataSeries run over negative
+    /// seconds, so the default names time in seconds. Subclasses that draw their monitor chart over
+    /// another quantity override this; an empty title leaves the axis title as it is.
+    /// </summary>
+    public virtual string MonitorXAxisTitle => "Time (s)";
+
     public virtual void Dispose()
     {
         _counterYAxis.Dispose();
@@ -68,6 +75,14 @@
         if (_monitorChart == null)
         {
             return;
+        }
+
+        // Unlike the Y title, the X title does not depend on the setting, because count rates and
+        // frequencies are both drawn over seconds.
+        var monitorXAxisTitle = MonitorXAxisTitle;
+        if (!string.IsNullOrEmpty(monitorXAxisTitle))
+        {
+            SetupXAxis(_monitorChart, monitorXAxisTitle);
         }
 
         // Binds the monitor Y axes to the selector as their DataContext, so the title follows the
